Changing the order of a check list means giving two lines each other's sequence number, and today that takes two separate saves. If the second one fails, both rows are left with the same position. Callers need a single operation that exchanges the stored positions of two lines, so that both rows change or neither does. Unsaved edits on either object must be neither written nor lost. It should refuse lines that are not stored or that have different CheckListEntityID values, and report when equal positions leave nothing to exchange. Existing add, read and delete calls must behave as before.

A check list line carries its position in Sequence, and the only way to change a stored position is to set that property and call AddUpdate. Moving a line up or down by one place concerns two rows, so a caller sets two properties and makes two calls. AddUpdate builds its own SqlConnection from the connection string, opens it, runs one procedure and closes it in the finally block. Nothing connects the first call with the second.

Take a line with ID 11 at position 2 and a line with ID 12 at position 3. The caller gives the first line 3 and the second line 2, then saves each. If the first save succeeds and the second throws, the database holds 3 for both rows. The caller gets the exception, but the first row has already been committed on a connection that is now closed. The list has two lines in the same place, and repairing it takes yet another save, which can fail in the same way.

The cause is that connection handling and command handling sit in one method body. As long as AddUpdate owns its connection, two saves cannot share a transaction. I therefore separate the two concerns. AddUpdate keeps its signature, opens the connection and closes it, and the work with the command moves into a private Save that takes an open connection and an optional transaction. AddUpdate passes null for the transaction, which leaves the command running on its own as it does now.

One option is to hand the transaction to callers through public variants of the existing methods. That would solve the atomicity problem, but every screen that moves a line would then have to open a connection, start a transaction, remember to commit, and keep two objects consistent after a failure. The need here is narrower and belongs to the check list itself: two lines change places. I would rather give that operation a name, SwapSequence, and keep the transaction inside the class.

Another option is to swap the Sequence properties on the two objects the caller passes, save both, and restore the old values if something throws. I decide against it because a save sends all the editable fields, not only the position. If a user has half changed a title on one of those objects, moving the line would store that title as a side effect. The positions held in memory may also be older than the ones in the table, and then an exchange would write back outdated numbers.

So the exchange works on two fresh CheckList objects that carry only the IDs. It loads both rows within the transaction, exchanges the numbers it has just read, and saves both. The caller's objects are not touched until the commit has succeeded, and then only their Sequence is set. That removes any need for restoring properties after a failure, and it leaves other pending changes where they are. If the caller later saves one of those objects, it carries its new position along with the pending edits.

Loading inside a transaction requires the same separation for Read. Its body creates the connection and the command together, so I move the command part into a private Load and leave Read as the method that opens and closes the connection. Read stays void with the same two parameters. Load also has to say whether a row came back, because Read leaves the object unchanged when there is none. For a fresh object that would mean default values, which must never be written to a table. HasRows on the reader gives that answer before the loop consumes anything.

With the example lines, SwapSequence reads 2 for ID 11 and 3 for ID 12, saves 3 and 2, and commits. The two objects then hold 3 and 2 as well. If the second save throws, the commit is never reached, the stored positions are still 2 and 3, and both objects keep whatever Sequence they had before. If both stored positions are 4, the method returns false before any save, since exchanging equal numbers changes nothing. Passing the same line twice ends in that branch too, because both loads read the same row.

Two situations deserve an exception instead of false. A line whose row is not found, such as one that has never been saved, has no stored position to exchange, so that raises InvalidOperationException. The same exception is raised when the two rows have different CheckListEntityID values. That column probably identifies the list a line belongs to, and trading positions across two lists would disturb the order of both. Two rows where it is NULL compare as equal and are allowed, which suits a property that is nullable.

Rollback needs some care. An explicit Rollback in a catch block can itself throw, for instance when an exception in the read loop has left the reader open, and then the original error would be hidden. SqlConnection.Close rolls back a pending transaction, and the finally block closes the connection on every path. I rely on that and say so in a comment. It also covers the early return for equal positions, where the transaction has only performed reads.

The reader matters on the successful path as well. Both loads and both saves run on one connection, and a second command cannot normally start while a reader is still open on it. Load closes its reader after the loop and only then returns, so the commands follow one another cleanly. The command is still disposed in the finally block of whichever helper created it, while the connection is left to the public method that opened it.

Some comments have to follow the code. The remark about a NULL @OutID says that the finally block has closed the connection by the time the caller sees the exception. In Save that is no longer true of its own finally block, so the text has to name the public method that opened the connection. In an exchange this case is now harmless: Convert.ToInt32 throws on DBNull, the commit is skipped, and neither row changes. The file header should also mention the new operation and its need for both IDs.

There are limits I accept. With the default isolation level, another user can still change a row between the load and the save, and the exchange then overwrites that change, much as a read followed by AddUpdate can now. Raising the level could affect later users of a pooled connection, which is too much for this need. A NULL column is loaded as the property default and written back as such, again like a read followed by a save. If the table has a unique constraint on position, the first of the two saves would fail; that still has to be checked.

Tests need a database with the procedures in place. They should pin down that two lines end up with exchanged positions in both the table and the objects, and that an unsaved title on one object is neither stored nor cleared. A failure in the second save should leave both rows and both objects as they were. Equal positions should return false without writing, while an unknown ID and differing CheckListEntityID values should throw. Finally, AddUpdate should still fill ID from the output value and return true, and Read on a missing ID should still leave the object alone.

@@ -3,7 +3,8 @@
  * opens its own connection from the supplied connection string and closes it in a finally block.
  * AddUpdate sends the editable fields and takes back the row key. Read fills the properties from
  * the row found by ID, and Delete removes the row by ID. Read and Delete send only ID, so it must
- * be set, or filled by AddUpdate, before either is called.
+ * be set, or filled by AddUpdate, before either is called. SwapSequence exchanges the stored
+ * positions of two lines in one transaction, and needs the ID of both.
  */
 using System;
 using System.Data;
@@ -31,7 +32,31 @@
         public Boolean AddUpdate(String pConn, String pUserID)
         {
             var Conn = new SqlConnection(pConn);
-            SqlCommand Cmd = Conn.CreateCommand();
+
+            try
+            {
+                Conn.Open();
+                Save(Conn, null, pUserID);
+            }
+            finally
+            {
+                Conn.Close();
+                Conn.Dispose();
+                Conn = null;
+            }
+
+            // Returns true whenever no exception was thrown, so failures reach the caller only as
+            // exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Save this line on an open connection, within pTrans unless it is null
+        /// </summary>
+        private void Save(SqlConnection pOpenConn, SqlTransaction pTrans, String pUserID)
+        {
+            SqlCommand Cmd = pOpenConn.CreateCommand();
+            Cmd.Transaction = pTrans;
 
             Cmd.CommandType = CommandType.StoredProcedure;
 
@@ -53,11 +78,10 @@
 
             try
             {
-                Conn.Open();
                 Cmd.ExecuteNonQuery();
                 // ID is replaced by the output value. If the procedure leaves @OutID as NULL,
                 // Convert.ToInt32 throws on DBNull, and the exception reaches the caller after the
-                // finally block has closed the connection.
+                // public method that opened the connection has closed it.
                 ID = Convert.ToInt32(Cmd.Parameters["@OutID"].Value);
             }
             catch (Exception)
@@ -66,23 +90,36 @@
             }
             finally
             {
-                Conn.Close();
-                Conn.Dispose();
-                Conn = null;
                 Cmd.Dispose();
                 Cmd = null;
             }
-
-            // Returns true whenever no exception was thrown, so failures reach the caller only as
-            // exceptions.
-            return true;
-
         }
 
         public void Read(String pConn, String pUserID)
         {
             var Conn = new SqlConnection(pConn);
-            SqlCommand Cmd = Conn.CreateCommand();
+
+            try
+            {
+                Conn.Open();
+                Load(Conn, null);
+            }
+            finally
+            {
+                Conn.Close();
+                Conn.Dispose();
+                Conn = null;
+            }
+        }
+
+        /// <summary>
+        /// Fill this line by ID on an open connection, within pTrans unless it is null.
+        /// Returns false when no row was found.
+        /// </summary>
+        private Boolean Load(SqlConnection pOpenConn, SqlTransaction pTrans)
+        {
+            SqlCommand Cmd = pOpenConn.CreateCommand();
+            Cmd.Transaction = pTrans;
             Cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
 
             Cmd.CommandText = "uspGetCheckList";
@@ -90,8 +127,8 @@
 
             try
             {
-                Conn.Open();
                 SqlDataReader Reader = Cmd.ExecuteReader();
+                Boolean Found = Reader.HasRows;
                 // Each returned row is copied in turn, so with several rows the last row's values
                 // win. A NULL column keeps the property's previous value, and when no row comes
                 // back the object is left unchanged.
@@ -109,6 +146,7 @@
                     if (!Reader.IsDBNull(9)) CheckListEntityID = Reader.GetInt32(9);
                 }
                 Reader.Close();
+                return Found;
             }
             catch (Exception)
             {
@@ -116,13 +154,53 @@
             }
             finally
             {
-                Conn.Close();
-                Conn.Dispose();
-                Conn = null;
                 Cmd.Dispose();
                 Cmd = null;
             }
-
+        }
+
+        /// <summary>
+        /// Exchange the stored positions of this line and pOther; both rows change or neither does.
+        /// Returns false, with nothing written, when the stored positions are equal.
+        /// </summary>
+        public Boolean SwapSequence(String pConn, String pUserID, CheckList pOther)
+        {
+            var Conn = new SqlConnection(pConn);
+
+            try
+            {
+                Conn.Open();
+                SqlTransaction Trans = Conn.BeginTransaction();
+
+                // Fresh copies are loaded and saved, so unsaved edits on the two objects are
+                // neither written nor lost, and the positions exchanged are the stored ones.
+                var First = new CheckList { ID = ID };
+                var Second = new CheckList { ID = pOther.ID };
+                if (!First.Load(Conn, Trans) || !Second.Load(Conn, Trans))
+                    throw new InvalidOperationException("Both check list lines must be stored before they can change places.");
+                if (First.CheckListEntityID != Second.CheckListEntityID)
+                    throw new InvalidOperationException("Check list lines with different CheckListEntityID values cannot change places.");
+                if (First.Sequence == Second.Sequence) return false;
+
+                Int16 FirstSequence = First.Sequence;
+                First.Sequence = Second.Sequence;
+                Second.Sequence = FirstSequence;
+                First.Save(Conn, Trans, pUserID);
+                Second.Save(Conn, Trans, pUserID);
+                Trans.Commit();
+
+                Sequence = First.Sequence;
+                pOther.Sequence = Second.Sequence;
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                Conn.Close();
+                Conn.Dispose();
+                Conn = null;
+            }
+
+            return true;
         }
 
         public Boolean Delete(String pConn)
